Opening a SQLite connection retries when the database is locked, but the attempt count is shared by every caller of one factory. A chain of retries that ends in some other error leaves the count raised, so a later call gets fewer attempts. The half-second sleeps also run while a lock is held, which stalls other threads, even ones whose open succeeded. Each call should get its own four attempts without blocking other threads.

CreateConnection opens a new SQLiteConnection. On a SQLiteException whose message contains "database is locked" it takes m_LockObject, increments m_Retries, sleeps 500 ms and either throws after the count passes 3 or calls itself again while still holding the lock. A successful open resets m_Retries to 0 inside the same lock, and reaching the limit resets it before throwing. Any other error thrown by the recursive call leaves the lock without a reset: a non-locked SQLiteException or any other exception gets wrapped and propagates, and m_Retries stays where it was.

Take one call that hits a locked database once and then fails its second attempt with a different SQLite error. It throws the plain "Error creating a connection." wrapper and leaves m_Retries at 1. The next call that meets a locked database counts 2, 3, 4, so it makes three open attempts and sleeps 1.5 seconds before throwing "retries = 4", not four attempts and 2 seconds. Under the new code every call starts from zero and always gets four attempts and four sleeps before that same exception. The lock also serializes unrelated work. While one thread sleeps and retries inside the lock, any other thread that opens successfully still has to wait for the lock just to zero the counter. For that time a healthy connection request is blocked by someone else's retries.

The count belongs to a single call, not to the factory, so I make it a local and turn the re-entrant recursion into a loop. With nothing shared left, the lock object and the field go away, and so do the comments that describe them: the file header speaks of a per-instance count guarded by a lock, and the summary on m_LockObject speaks of re-entrant locking. I considered keeping the field and resetting it in the other catch paths. That would only patch the leak and leave the sleeps blocking other threads, and the count would still be shared, which is the wrong model. The factory is probably created once per schema factory and used from many threads, which makes a per-call count matter even more.

Behaviour that callers see stays as it is. There are at most four open attempts, and a 500 ms sleep follows each locked failure, including the last one before the throw. The messages and the wrapped inner exceptions are unchanged. Non-locked SQLite errors and other exceptions are wrapped at once, and each failed connection is disposed before the next attempt. The connection is still returned open.

A test should interleave two calls: one leaves a locked failure followed by a different error, and the other meets repeated locks and must still make four attempts. Another test should check that a successful open on one thread returns while a second thread is still retrying.

@@ -1,9 +1,9 @@
 /*
  * Supplies SQLite-specific objects to the shared data-provider layer: opened connections, the SQL
  * builder, the relation SQL builder and the value appender. Opening a connection is retried when
- * SQLite reports the database as locked. The attempts are counted in a per-instance field guarded
- * by a lock object, so all threads using one factory share the same count. The ConnectionString
- * set on the factory is passed unchanged to SQLiteConnection.
+ * SQLite reports the database as locked. Each call counts its own attempts, so threads using one
+ * factory neither share nor reset each other's count, and no lock is held while waiting between
+ * attempts. The ConnectionString set on the factory is passed unchanged to SQLiteConnection.
  */
 using System;
 using System.Data.Common;
@@ -23,19 +23,11 @@
     public class DatabaseTypesFactorySqlite : DatabaseTypesFactory
     {
         /// <summary>
-        /// Guards m_Retries. Monitor locks are re-entrant, so the recursive retry made inside the
-        /// lock can take it again.
-        /// </summary>
-        private object m_LockObject;
-        private System.Int32 m_Retries;
-
-        /// <summary>
     /// Initialze the type factory.
     /// </summary>
     /// <remarks></remarks>
         public DatabaseTypesFactorySqlite() : base()
         {
-            m_LockObject = new object();
             this.DatabaseType = DatabaseType.SQLite;
 
         }
@@ -46,60 +38,49 @@
     /// <returns></returns>
     public override System.Data.Common.DbConnection CreateConnection()
         {
-            // Declared outside the try so each catch can dispose a connection that was created but
-            // failed to open.
-            SQLiteConnection conn = null;
-            try
+            // The attempts belong to this call only, so failures or successes on other threads
+            // do not change how often this call retries.
+            System.Int32 retries = 0;
+            while (true)
             {
-                conn = new SQLiteConnection(this.ConnectionString);
-                // The connection is returned already open, and the caller owns and disposes it.
-                conn.Open();
-                lock (m_LockObject)
+                // Declared outside the try so each catch can dispose a connection that was created
+                // but failed to open.
+                SQLiteConnection conn = null;
+                try
                 {
-                    // A successful open resets the shared count, so earlier lock failures do not
-                    // count against later calls.
-                    m_Retries = 0;
+                    conn = new SQLiteConnection(this.ConnectionString);
+                    // The connection is returned already open, and the caller owns and disposes it.
+                    conn.Open();
+                    return conn;
                 }
-
-                return conn;
-            }
-            catch (SQLiteException ex)
-            {
-                conn?.Dispose();
-                // Only the locked-database message is retried, and any other SQLite error is
-                // wrapped at once.
-                if (ex.Message.Contains("database is locked"))
+                catch (SQLiteException ex)
                 {
-                    lock (m_LockObject)
+                    conn?.Dispose();
+                    // Only the locked-database message is retried, and any other SQLite error is
+                    // wrapped at once.
+                    if (ex.Message.Contains("database is locked"))
                     {
-
-                        m_Retries += 1;
-                        // The sleep runs while the lock is held, so other threads failing on this
-                        // factory wait behind it. Four locked failures in a row raise the count to
-                        // 1, 2, 3 and then 4, which means four open attempts and about two seconds
-                        // of sleeping before the exception.
+                        retries += 1;
+                        // No lock is held while sleeping. Four locked failures in a row raise the
+                        // count to 1, 2, 3 and then 4, which means four open attempts and about two
+                        // seconds of sleeping before the exception.
                         System.Threading.Thread.Sleep(500);
-                        if (m_Retries > 3)
+                        if (retries > 3)
                         {
-                            m_Retries = 0;
                             throw new DatabaseConnectionException("Error creating a connection. retries = 4", ex);
                         }
-                        else
-                        {
-                            return CreateConnection();
-                        }
+                    }
+                    else
+                    {
+                        throw new DatabaseConnectionException("Error creating a connection.", ex);
                     }
                 }
-                else
+                catch (Exception ex)
                 {
+                    conn?.Dispose();
+                    // Non-SQLite exceptions are wrapped the same way, without any retry.
                     throw new DatabaseConnectionException("Error creating a connection.", ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                conn?.Dispose();
-                // Non-SQLite exceptions are wrapped the same way, without any retry.
-                throw new DatabaseConnectionException("Error creating a connection.", ex);
             }
         }
 
